A request that gets no reply at all holds up every queued message behind it, and nothing ever learns that it failed. When its timeout runs out the worker simply sends it again, and it goes on doing so for good. Its response handler is never called, and no statistic counts it. The panel also refreshes only when a reply to the pending message arrives, so the sent and received counts and the Message box lag.

An unanswered request should be resent only as many times as its retry count allows. After that it should be reported as failed, the queue should move on, and timed-out messages should be counted and shown in the panel. The statistics should refresh whenever they change.

Today the transmission half of the worker loop handles a pending message whose timer has reached zero in only two ways. If the packet does not require a response, the message is discarded. Otherwise it is handed to `Transmit` again. When the interface accepts it, the timer is reloaded from `Timeout`. When the interface refuses it, the timer is set to 1000. Nothing on this path looks at `u32_transmitRetries`. That counter is only decremented in the `default` branch of the response switch, when the device answers with a failure code. A device that never answers therefore keeps the same request in `t_pendingMessage` for the whole life of the worker. The transmit queue is only read when the pending slot is empty, so every message queued behind it waits forever.

The second weakness is the statistics. `ReportProgress` is called in exactly one place, right after the response switch. `t_details.u32_packetsSent`, `u32_packetsReceived` and `str_sending` are all updated elsewhere, so the panel and the read-only properties show them only when a reply to the pending message happens to arrive. If the device is silent, or only sends unsolicited packets, the panel never moves at all.

Take a request with `Timeout` 200 and `Retries` 1 that the device ignores. Today it is sent on dequeue with the timer at 200. About 200 ms later it is sent again, and this repeats forever. `u32_packetsSent` grows inside the worker, but no report carries it out. The handler is never called. After the fix, the first silent expiry drops the retry count from 1 to 0 and the message is resent. The second silent expiry gives it up: the result reads "TIMED OUT", the status reads "No response received", a new timed-out counter goes to 1, the handler gets `false` with a null payload, and the slot is freed. That is two sends in total. With `Retries` 0 there is one send, and the message is given up at the first expiry.

I let silent timeouts draw on the same budget as failure responses. The existing comment on the `default` branch already treats `Retries` as the number of extra chances a message gets. Callers build messages with a single retry argument; the download tool's tests pass 1 positionally or leave it to a default, probably. A separate timeout budget would mean a new constructor argument on `GartelixMessage`, which this class does not own. I also rule out giving up at the first expiry regardless of `Retries`. That would make the retry argument meaningless for the most common failure, a device that is not listening.

Not every expiry is a silent timeout. Two cases must not use up a retry. The first is an expiry after the interface refused the send: the timer was set to 1000 only to pace the next attempt, and nothing reached the device. The second is an expiry after the device did answer the last send. BUSY and IN PROGRESS leave the message pending on purpose, and a failure response has already taken a retry in the `default` branch. Charging its expiry as well would count that failure twice.

To tell these cases apart, the worker needs two more pieces of loop state. One records whether the last send was accepted by the interface. The other records whether any response to the pending message has arrived since that send. The first is set from the return value of `Transmit`. That means the first send's return value, which is currently ignored, now gets recorded. It is still counted in `u32_packetsSent` either way, so the sent count behaves exactly as before. The second is set as soon as `IsResponse` matches, before the switch. That covers BUSY, IN PROGRESS and failure replies alike, and for SUCCESS the message is cleared anyway. Both flags are reset whenever a send is accepted, both on dequeue and on resend.

Reception runs before transmission within a pass. So if a reply is dequeued in the same pass in which the timer reaches zero, the response flag is already set, and the message is not wrongly charged or given up. A late reply to an earlier send that arrives after a resend still matches `IsResponse` and is handled as before.

One consequence is deliberate. A device that answers BUSY to every resend still keeps the message pending indefinitely, because each expiry after a BUSY uses no retry. That matches the existing comment that BUSY means try again, and such a device is plainly alive. For example, with `Retries` 0 a BUSY followed by silence now gives two sends. The resend after BUSY costs nothing, and the silence after it gives the message up. Today the same sequence resends forever.

When the message is given up, the worker follows the pattern of the failure-response branch. It sets the result and status texts, logs the packet, calls `ResponseHandler` with `false` and null if there is one, and nulls `t_pendingMessage`. It then skips the transmit for that pass, so the next pass dequeues the next message. Timeouts get their own `u32_packetsTimedOut` counter rather than being folded into `u32_packetsNaked`. The struct comment defines that counter as messages given up after a failure response, and keeping the two apart lets a user tell a device that refuses from one that is absent. The counter gets a `MessagesTimedOut` design-time property next to the others, and a label row under "Failed Messages". The panel is 96 high and the last row sits at 62, so a row at 81 with height 13 still fits.

For the stale panel, I considered calling `ReportProgress` at every point that changes `t_details`. One pass can receive a packet, answer a response and send a new message, which would post up to three boxed copies for the UI to apply one after another. Instead, every change sets a flag, and one report goes out at the end of the pass, just before the sleep, only if something changed. The old report after the response switch becomes a flag set. The `i_progress` counter keeps incrementing per report as before. The `continue` taken while there is no interface happens before any statistic can change, so nothing is lost there.

Comments that become false need mending. The header must now say the loop can give up on a message. The struct comment claims `str_status` and `str_result` are set only on responses. The comment on `u32_transmitRetries` mentions failure responses only. The first-send comment says the return value is not checked. The BUSY comment and the refused-send comment need a clause on retries.

`CancelMessages`, the connection handler, the exact-match and wildcard dispatch, and the meaning of the existing four counters stay as they are. A request that does get a reply behaves exactly as before, apart from its progress report now arriving at the end of the pass rather than before the wildcard handlers run.

A test should use a link that never answers. Enqueue a request with timeout 200 and retries 0 followed by a second request. It should pin that the first handler is called once with `false`, that `MessagesTimedOut` becomes 1 while `MessagesFailed` stays 0, and that the second request is transmitted afterwards. A second case with retries 1 should show exactly two transmissions of the first request before it is given up. A third should check that a BUSY reply followed by silence does not use up a retry.

@@ -3,11 +3,12 @@
  * incoming packets to registered handlers, and shows running counts in a small panel. The comms
  * interface's packet event parses each string and queues the packet, and EnqueueMessage queues
  * outgoing messages. Both queues are locked on themselves because the worker drains them on its
- * own thread. Each pass handles at most one received packet, then counts down, resends or drops
- * the single message awaiting a response, or takes the next queued message and sends it. Start
+ * own thread. Each pass handles at most one received packet, then counts down, resends, gives up
+ * on or drops the single message awaiting a response, or takes the next queued message and sends
+ * it. A request that draws no response through all of its retries is reported as timed out. Start
  * must be called to create the worker, and until an interface is supplied the loop only sleeps.
- * Statistics reach the UI as a copied struct in progress reports, which the labels and the
- * read-only properties read.
+ * Statistics reach the UI as a copied struct in a progress report sent at the end of any pass
+ * that changed them, which the labels and the read-only properties read.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
         public uint MessagesSuccessful { get { return t_mesgDetails.u32_packetsAcked; } }
         [DisplayName("Messages Failed")]
         public uint MessagesFailed { get { return t_mesgDetails.u32_packetsNaked; } }
+        /// <summary>
+        /// Messages given up because their last send drew no response at all once their retries
+        /// were used up; these are counted apart from Messages Failed.
+        /// </summary>
+        [DisplayName("Messages Timed Out")]
+        public uint MessagesTimedOut { get { return t_mesgDetails.u32_packetsTimedOut; } }
 
         /// <summary>
         /// These text properties show the same snapshot as the counters: the last sent text, status
@@ -54,7 +61,8 @@
         {
             /// <summary>
             /// Text shown in the Message, Status and Result boxes; str_status and str_result are
-            /// set only when a response to the pending message arrives.
+            /// set when a response to the pending message arrives, or when the pending message is
+            /// given up after timing out.
             /// </summary>
             public string str_sending;
             public string str_status;
@@ -62,12 +70,14 @@
 
             /// <summary>
             /// Counters kept by the worker; u32_packetsAcked counts messages that got a success
-            /// response and u32_packetsNaked counts messages given up after a failure response.
+            /// response, u32_packetsNaked counts messages given up after a failure response and
+            /// u32_packetsTimedOut counts messages given up after their last send drew no response.
             /// </summary>
             public uint u32_packetsReceived;
             public uint u32_packetsSent;
             public uint u32_packetsAcked;
             public uint u32_packetsNaked;
+            public uint u32_packetsTimedOut;
         }
 
         /// <summary>
@@ -109,6 +119,8 @@
         private DevExpress.XtraEditors.LabelControl lbl_messagesSuccessful;
         private DevExpress.XtraEditors.LabelControl lbl_pktsReceived;
         private DevExpress.XtraEditors.LabelControl lbl_pktsSent;
+        private DevExpress.XtraEditors.LabelControl labelControl5;
+        private DevExpress.XtraEditors.LabelControl lbl_messagesTimedOut;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraEditors.TextEdit te_results;
         private DevExpress.XtraEditors.TextEdit te_status;
@@ -271,10 +283,20 @@
             // Milliseconds left before the pending message is resent or dropped; zero means act on
             // it in this pass.
             uint u32_transmitTimer = 0;
-            // How many more failure responses the pending message may get before it is reported as
-            // failed, loaded from the message when it is dequeued.
+            // How many more failure responses or silent timeouts the pending message may get
+            // before it is reported as failed or timed out, loaded from the message when it is
+            // dequeued.
             uint u32_transmitRetries = 0;
             uint u32_transmitElapsed = 0;
+
+            // True when the interface accepted the last send of the pending message, so its timer
+            // running out means the device was given a chance to answer.
+            bool b_awaitingReply = false;
+            // True when any response to the pending message arrived since its last accepted send;
+            // such an expiry is a plain resend and uses up no retry.
+            bool b_responseSinceSend = false;
+            // Set whenever t_details changes, so one progress report goes out at the end of the pass.
+            bool b_detailsChanged = false;
 
             int i_progress = 0;
 
@@ -309,6 +331,7 @@
                     {
                         /* Increment the packet count */
                         t_details.u32_packetsReceived += 1;
+                        b_detailsChanged = true;
 
                         /* Get the packet */
                         t_incomingPacket = this.queue_pkt_received.Dequeue();
@@ -323,6 +346,9 @@
                         /* Check to see if this message is a response to the one pending */
                         if (t_pendingMessage.vp_packet.IsResponse(t_incomingPacket))
                         {
+                            /* Any response shows the device heard the last send, so the coming expiry is not a silent timeout */
+                            b_responseSinceSend = true;
+
                             /* Check for SUCCESS, then RETRY, then any other response type must indicate failure */
                             switch (t_incomingPacket.Response())
                             {
@@ -346,7 +372,8 @@
                                 case GartelixMessageCode.MESSAGING_SYSTEM_BUSY:
                                     // BUSY and IN PROGRESS keep the message pending with its timer
                                     // still running, so it is resent when the timer reaches zero
-                                    // unless a final response comes first.
+                                    // unless a final response comes first. That resend uses up no
+                                    // retry, because the device has shown it is listening.
                                     t_details.str_result = "BUSY";
                                     t_details.str_status = "Retrying";
                                     break;
@@ -386,9 +413,8 @@
                                     break;
                             }
 
-                            /* Process the Progress Changed */
-                            this.bg_messageWorker.ReportProgress(i_progress, t_details);
-                            i_progress += 1;
+                            /* The outcome is reported with the rest of this pass's changes */
+                            b_detailsChanged = true;
                         }
                         else /* IF THE CURRENT PACKET WAS NOT A RESPONSE,but there is a pending message, just pass it to the handler */
                         {
@@ -482,23 +508,61 @@
                             t_pendingMessage = null;
                         else
                         {
-                            /* See if the interface will take the packet, if not then wait 1 second and try again */
-                            if (this.if_messaging.Transmit(t_pendingMessage.vp_packet.ToString()))
+                            /* A send the interface accepted that drew no response at all has timed out */
+                            if (b_awaitingReply && !b_responseSinceSend)
                             {
-                                // Each resend counts as another packet sent, and the display shows
-                                // it again as the message being sent.
-                                t_details.str_sending = t_pendingMessage.vp_packet.ToString();
-                                t_details.u32_packetsSent += 1;
-                                u32_transmitTimer = t_pendingMessage.Timeout;
+                                // Silent timeouts share the retry budget with failure responses:
+                                // with Retries 1 the first silent timeout drops the count to 0 and
+                                // the second gives the message up.
+                                if (u32_transmitRetries == 0)
+                                {
+                                    t_details.u32_packetsTimedOut += 1;
+                                    t_details.str_result = "TIMED OUT";
+                                    t_details.str_status = "No response received";
+                                    b_detailsChanged = true;
+
+                                    Log.Record("GartelixMessaging.worker_DoWork() - Message [" + t_pendingMessage.vp_packet.ToString() + "] timed out without a response");
+
+                                    /* Notify the handler, if required */
+                                    if (t_pendingMessage.ResponseHandler != null)
+                                        t_pendingMessage.ResponseHandler(t_pendingMessage, false, null);
+
+                                    /* Reset the message, the next pass takes the next queued one */
+                                    t_pendingMessage = null;
+                                    b_awaitingReply = false;
+                                }
+                                else
+                                {
+                                    u32_transmitRetries -= 1;
+                                }
                             }
-                            else
+
+                            if (t_pendingMessage != null)
                             {
-                                // A refused send is tried again after about one second; reopening
-                                // is attempted only if the interface reports itself closed.
-                                u32_transmitTimer = 1000;
-
-                                if (!if_messaging.IsOpen())
-                                    if_messaging.TryReopen();
+                                /* See if the interface will take the packet, if not then wait 1 second and try again */
+                                if (this.if_messaging.Transmit(t_pendingMessage.vp_packet.ToString()))
+                                {
+                                    // Each resend counts as another packet sent, and the display shows
+                                    // it again as the message being sent.
+                                    t_details.str_sending = t_pendingMessage.vp_packet.ToString();
+                                    t_details.u32_packetsSent += 1;
+                                    b_detailsChanged = true;
+                                    u32_transmitTimer = t_pendingMessage.Timeout;
+
+                                    b_awaitingReply = true;
+                                    b_responseSinceSend = false;
+                                }
+                                else
+                                {
+                                    // A refused send is tried again after about one second; nothing
+                                    // reached the device, so that expiry uses up no retry. Reopening
+                                    // is attempted only if the interface reports itself closed.
+                                    u32_transmitTimer = 1000;
+                                    b_awaitingReply = false;
+
+                                    if (!if_messaging.IsOpen())
+                                        if_messaging.TryReopen();
+                                }
                             }
                         }
                     }
@@ -519,14 +583,16 @@
                         {
                             /* Get the message and transmit it */
                             t_pendingMessage = this.queue_mesg_transmit.Dequeue();
-                            // The first send's return value is not checked; it is counted as sent
-                            // either way, and a refused first send is retried only when the timer
-                            // expires.
-                            this.if_messaging.Transmit(t_pendingMessage.vp_packet.ToString());
+                            // The first send is counted as sent either way, and a refused first
+                            // send is retried only when the timer expires. Its result is kept so
+                            // that a refused first send is not taken for one the device ignored.
+                            b_awaitingReply = this.if_messaging.Transmit(t_pendingMessage.vp_packet.ToString());
+                            b_responseSinceSend = false;
 
                             /* Increment the packets sent */
                             t_details.u32_packetsSent += 1;
                             t_details.str_sending = t_pendingMessage.vp_packet.ToString();
+                            b_detailsChanged = true;
 
                             /* Set the transmit timeout timer */
                             u32_transmitTimer = t_pendingMessage.Timeout;
@@ -536,6 +602,14 @@
 
                 /* Reset t_incoming message */
                 t_incomingPacket = null;
+
+                /* Report the statistics if this pass changed them */
+                if (b_detailsChanged)
+                {
+                    this.bg_messageWorker.ReportProgress(i_progress, t_details);
+                    i_progress += 1;
+                    b_detailsChanged = false;
+                }
 
                 /* Give some time back to the system */
                 Thread.Sleep(1);
@@ -558,6 +632,7 @@
             // there too.
             lbl_pktsReceived.Text = this.t_mesgDetails.u32_packetsReceived.ToString();
             lbl_messagesFailed.Text = this.t_mesgDetails.u32_packetsNaked.ToString();
+            lbl_messagesTimedOut.Text = this.t_mesgDetails.u32_packetsTimedOut.ToString();
             lbl_messagesSuccessful.Text = this.t_mesgDetails.u32_packetsAcked.ToString();
 
             te_message.Text = this.t_mesgDetails.str_sending;
@@ -626,6 +701,8 @@
         private void InitializeComponent()
         {
             this.pnl_stats = new DevExpress.XtraEditors.PanelControl();
+            this.lbl_messagesTimedOut = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
             this.lbl_messagesFailed = new DevExpress.XtraEditors.LabelControl();
             this.lbl_messagesSuccessful = new DevExpress.XtraEditors.LabelControl();
             this.lbl_pktsReceived = new DevExpress.XtraEditors.LabelControl();
@@ -657,6 +734,8 @@
             // 
             // pnl_stats
             // 
+            this.pnl_stats.Controls.Add(this.lbl_messagesTimedOut);
+            this.pnl_stats.Controls.Add(this.labelControl5);
             this.pnl_stats.Controls.Add(this.lbl_messagesFailed);
             this.pnl_stats.Controls.Add(this.lbl_messagesSuccessful);
             this.pnl_stats.Controls.Add(this.lbl_pktsReceived);
@@ -679,6 +758,14 @@
             this.lbl_messagesFailed.TabIndex = 7;
             this.lbl_messagesFailed.Text = "0";
             // 
+            // lbl_messagesTimedOut
+            // 
+            this.lbl_messagesTimedOut.Location = new System.Drawing.Point(121, 81);
+            this.lbl_messagesTimedOut.Name = "lbl_messagesTimedOut";
+            this.lbl_messagesTimedOut.Size = new System.Drawing.Size(6, 13);
+            this.lbl_messagesTimedOut.TabIndex = 9;
+            this.lbl_messagesTimedOut.Text = "0";
+            // 
             // lbl_messagesSuccessful
             // 
             this.lbl_messagesSuccessful.Location = new System.Drawing.Point(121, 43);
@@ -710,6 +797,14 @@
             this.labelControl4.Size = new System.Drawing.Size(78, 13);
             this.labelControl4.TabIndex = 3;
             this.labelControl4.Text = "Failed Messages";
+            // 
+            // labelControl5
+            // 
+            this.labelControl5.Location = new System.Drawing.Point(5, 81);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Size = new System.Drawing.Size(100, 13);
+            this.labelControl5.TabIndex = 8;
+            this.labelControl5.Text = "Timed Out Messages";
             // 
             // labelControl3
             //
